The shared OAuth vocabulary covers the device code flow with a single grant type value, the short `device_code`. The registered name of that grant is a URN, so a client that follows the standard sends a value we have no name for. We also lack names for the device response parameters, the errors a polling device must receive, and the standard polling timings. Please complete the vocabulary for this flow: both grant spellings should be recognisable as the same grant, and "keep polling" errors distinguishable from final ones. Every existing value must stay exactly as it is.

The constants class is where this component keeps the strings that OAuth fixes. For the device flow it holds one thing, GrantTypes.DeviceCode with the value device_code, under a comment that calls it the user code device type. That is a short form. The registered grant type is urn:ietf:params:oauth:grant-type:device_code, built in the same way as the SAML and JWT bearer values a few lines above it. Those three are already spelt as full URNs, so the device grant is the odd one out in its own group.

The consequence shows in a plain comparison. Take a token request whose grant type is urn:ietf:params:oauth:grant-type:device_code. Compared with the present DeviceCode it gives false, because the constant is only the last segment. A request that carries device_code gives true. So code that relies on this constant alone accepts the short form and treats the standard one as something unknown, most likely ending in an unsupported grant type answer.

The obvious fix, changing the value of DeviceCode to the URN, is the wrong one. It is a wire value, and clients that send the short form today probably exist. Replacing it would turn a gap for standard clients into a break for the current ones. I therefore keep DeviceCode at device_code, correct its comment to say that it is the short form, and put the registered name beside it as DeviceCodeUrn.

Two constants for one grant invite a new mistake: a caller checks one and forgets the other. So I want a small check, IsDeviceCode, next to them. It returns true for device_code and for the full URN, and false for anything else. With it, the URN request from my example is recognised, the short request still is, and password is not. Callers that compare with DeviceCode directly keep compiling and keep the result they have now.

The comparison has to be exact. AuthorizeHandler compares provider names without regard to case, but those are our own labels, whereas a grant type is a protocol value and OAuth values are case sensitive unless stated otherwise. The plain string equality operator is ordinal, which is what I need. DEVICE_CODE therefore gives false. A missing grant type arrives as null, and null compared with either constant is simply false, so the check needs no separate guard and cannot throw.

Adding a fourth URN means the text urn:ietf:params:oauth:grant-type: would be typed out four times. A slip in one copy would compile and only surface as a grant that never matches. I prefer to keep that text once, as a private ExtensionPrefix in GrantTypes, and compose the four names from it. The class already composes a constant this way for ExternalAuthCookieName. The prefix plus saml1_1-bearer, saml2-bearer and jwt-bearer yields the same three strings as today, and they remain compile-time constants, so they still work in switch labels and attributes.

The grant type is only half of the conversation. The device first asks for a code and receives a response with device_code, user_code, verification_uri, verification_uri_complete, expires_in and interval. Those names deserve their own group, DeviceAuthorizationParameters. Keeping them apart matters because device_code is both a parameter name and our short grant value. One shared constant would read as if the two were the same concept, and anyone correcting the grant spelling later could change the parameter name by accident.

While the user has not yet decided, the device polls the token endpoint, and the standard gives four specific error codes for that stage. They are authorization_pending, slow_down, access_denied and expired_token. Without names for them, a handler would either repeat literals or fall back on something like invalid_grant, which tells the device to give up while the user is still typing the code. I place expired_token next to invalid_grant, since both say the presented grant is no longer usable, and the other three after unauthorized_client.

These four are not equal in effect. authorization_pending and slow_down mean that the device should ask again; access_denied and expired_token end the attempt. That split belongs with the names, so I add IsDeviceCodePending to the Errors group. For slow_down it returns true, and for expired_token it returns false. An unrelated error such as invalid_client is also false, and so is null. Treating everything unknown as final is the safe direction, because the opposite would leave a device polling after a permanent refusal.

Polling also needs timing. The standard says a device uses five seconds when the response has no interval, and lengthens its wait by five seconds after each slow_down. Both numbers happen to be five but mean different things, so I give them separate integer constants in General, with the unit stated in the comments. A single constant would tie the starting interval to the step, and lowering or raising one would silently move the other. A device that starts at the default and gets one slow_down waits ten seconds.

I considered putting the two checks in a separate helper class. They depend on nothing but the constants beside them, and someone adding another spelling or another pending code is most likely to remember them if they sit in the same group. The cost is that the outer class no longer contains only constants, so its summary, which currently says just that, has to mention the checks too. Everything stays internal, so no public surface grows.

This work does not by itself make an endpoint accept the URN. Whatever code handles the token request still has to call IsDeviceCode in place of a direct comparison, and I should check where that happens and whether it repeats any of these parameter names as literals. The uses I know of in AuthorizeHandler and LogoutHandler concern authentication types and provider types only, so this change leaves them with the values they get today.

Tests should pin the literal strings and not compare a constant with itself. The three existing URNs, the new one and the short device_code each deserve an assertion against the full text, since the composed values are where a typo would hide. IsDeviceCode needs both accepted spellings, plus null, an upper-case variant and the bare prefix, all false. IsDeviceCodePending needs all four device errors, two true and two false, with one unrelated error. Those cases cover every branch that this change introduces.

@@ -1,7 +1,7 @@
 namespace Cyverex.Api.OAuth
 {
 	/// <summary>
-	/// Constants
+	/// Constants, and the checks that depend on nothing but them
 	/// </summary>
 	internal static class OAuthConstants
 	{
@@ -48,11 +48,46 @@
 		}
 
 		/// <summary>
+		/// DeviceAuthorizationParameters
+		/// </summary>
+		internal static class DeviceAuthorizationParameters
+		{
+			/// <summary>
+			/// The code the device presents when it polls for a token
+			/// </summary>
+			public const string DeviceCode = "device_code";
+			/// <summary>
+			/// The code the user types in
+			/// </summary>
+			public const string UserCode = "user_code";
+			/// <summary>
+			/// The address where the user types in the code
+			/// </summary>
+			public const string VerificationUri = "verification_uri";
+			/// <summary>
+			/// The verification address that already carries the user code
+			/// </summary>
+			public const string VerificationUriComplete = "verification_uri_complete";
+			/// <summary>
+			/// The lifetime of both codes in seconds
+			/// </summary>
+			public const string ExpiresIn = "expires_in";
+			/// <summary>
+			/// The time in seconds the device waits between two polls
+			/// </summary>
+			public const string Interval = "interval";
+		}
+
+		/// <summary>
 		/// GrantTypes
 		/// </summary>
 		internal static class GrantTypes
 		{
 			/// <summary>
+			/// The prefix shared by all extension grant types
+			/// </summary>
+			private const string ExtensionPrefix = "urn:ietf:params:oauth:grant-type:";
+			/// <summary>
 			/// The refresh token
 			/// </summary>
 			public const string RefreshToken = "refresh_token";
@@ -71,19 +106,31 @@
 			/// <summary>
 			/// The saml1_1 bearer
 			/// </summary>
-			public const string Saml11Bearer = "urn:ietf:params:oauth:grant-type:saml1_1-bearer";
+			public const string Saml11Bearer = ExtensionPrefix + "saml1_1-bearer";
 			/// <summary>
 			/// The saml2 bearer
 			/// </summary>
-			public const string Saml20Bearer = "urn:ietf:params:oauth:grant-type:saml2-bearer";
+			public const string Saml20Bearer = ExtensionPrefix + "saml2-bearer";
 			/// <summary>
 			/// The jwt bearer
 			/// </summary>
-			public const string JwtBearer = "urn:ietf:params:oauth:grant-type:jwt-bearer";
-			/// <summary>
-			/// The user code device type
+			public const string JwtBearer = ExtensionPrefix + "jwt-bearer";
+			/// <summary>
+			/// The short form of the device code grant type
 			/// </summary>
 			public const string DeviceCode = "device_code";
+			/// <summary>
+			/// The registered name of the device code grant type
+			/// </summary>
+			public const string DeviceCodeUrn = ExtensionPrefix + "device_code";
+
+			/// <summary>
+			/// Whether the grant type is the device code grant, in its short or its registered form
+			/// </summary>
+			public static bool IsDeviceCode(string grantType)
+			{
+				return grantType == DeviceCode || grantType == DeviceCodeUrn;
+			}
 		}
 
 		/// <summary>
@@ -104,6 +151,10 @@
 			/// </summary>
 			public const string InvalidGrant = "invalid_grant";
 			/// <summary>
+			/// The device code has expired
+			/// </summary>
+			public const string ExpiredToken = "expired_token";
+			/// <summary>
 			/// The invalid request
 			/// </summary>
 			public const string InvalidRequest = "invalid_request";
@@ -119,6 +170,26 @@
 			/// The unauthorized client
 			/// </summary>
 			public const string UnauthorizedClient = "unauthorized_client";
+			/// <summary>
+			/// The user has refused the request
+			/// </summary>
+			public const string AccessDenied = "access_denied";
+			/// <summary>
+			/// The user has not yet decided on the device code request
+			/// </summary>
+			public const string AuthorizationPending = "authorization_pending";
+			/// <summary>
+			/// The user has not yet decided and the device polls too often
+			/// </summary>
+			public const string SlowDown = "slow_down";
+
+			/// <summary>
+			/// Whether a device that receives the error should go on polling
+			/// </summary>
+			public static bool IsDeviceCodePending(string error)
+			{
+				return error == AuthorizationPending || error == SlowDown;
+			}
 		}
 
 
@@ -129,6 +200,14 @@
 			/// as well.
 			/// </summary>
 			public const string ExternalAuthCookieName = ".Cyverex." + AuthenticationTypes.ExternalAuthTypeName;
+			/// <summary>
+			/// The seconds between two device code polls when the response names no interval
+			/// </summary>
+			public const int DefaultDeviceCodeInterval = 5;
+			/// <summary>
+			/// The seconds a device adds to its interval after each slow_down error
+			/// </summary>
+			public const int DeviceCodeSlowDownStep = 5;
 		}
 	}
 }
